The header row of the leave balance list looks the same whether its group is open or closed, and the same when there is nothing beneath it to open. Someone looking at one leave type and its balance cannot tell that more leave types can be unfolded, or that the list is already unfolded.

Make the header row show that it can be opened and whether it is currently open. A header with no further leave types should show no such sign. The sign must be readable against the header's own styling. Names, balances and row heights stay as they are.

The header binding writes two things into the row: the group name in upper case into leaveName, and the balance text into leaveBalanceValue. Neither depends on whether the group is open. The method does receive isExpanded, but the lines that fill the row make no use of it, so an open header and a closed one carry identical content. Nor does the row say whether there is anything to unfold, although GetChildrenCount already answers that for the group.

That matters because this is a single-group list with one summary line on top. If the header leave type is "Annual leave" with a balance text of "12" and three other types sit beneath it, the user sees "ANNUAL LEAVE" and "12" and nothing more. With no other types the user sees exactly the same two texts. After the change the first case shows a down arrow after the name while closed and an up arrow while open, and the second case shows the bare name.

I attach the arrow to the name's TextView as a compound drawable. A separate ImageView would need a new element and id in the group layout, and so a second file. Appending an arrow character to the name would be shorter, but it would mix a control hint into the leave type's text, and a screen reader might read it aloud. A compound drawable leaves the text alone. The platform ships ArrowDownFloat and ArrowUpFloat, so no new image is needed either. I write them with the global:: prefix, because the plain Resource in this class is the app's own and I want no doubt about which one is meant.

The platform arrows come with a colour of their own, and I don't know that it contrasts with the header's background. The name is presumably legible there, so I give the arrow the TextView's current text colour through a SrcIn colour filter. Drawables loaded from the same resource can share state, so I call Mutate first; otherwise the tint could leak to other uses of the same platform arrow. The filter goes on the drawable at index 2 of GetCompoundDrawables, which is the right-hand slot I have just filled, so it is not null at that point.

Order matters in the decision. A group with no children may still be reported as expanded, since the list keeps that state apart from the child count. So I test the child count first and only then look at isExpanded. With zero children and isExpanded true, the row gets no arrow at all, which is right because there is nothing to fold away.

Recycling is the other trap. A header view that once showed an arrow can come back for a binding where the children are gone. Simply skipping the arrow in that case would leave the old one standing, so the childless branch sets all four drawable slots to 0. The present comment says the header is hidden only when there are neither children nor a header leave type. That rule is untouched, and in that case the arrow is cleared as well. If there are children but no header leave type, the generic title gets the arrow, which is useful because that title has an empty balance beside it.

For the gap between name and arrow I use 8 dp, converted with the display density and rounded. At density 2 that is 16 pixels, and at density 1 it is 8. The row height constants stay at 45 and 40. The platform arrows are small and should fit within 45 dp, though that deserves a look on a device.

Two things still have to be checked outside this class. An ExpandableListView draws its own group indicator unless it is switched off, so the screen that hosts the list should have that turned off, or two signs will appear. Also, if the layout already puts a drawable on leaveName, the new call replaces it; that is probably not the case. I use the plain left and right slots rather than the start and end variants because the latter need API level 17 and I have not confirmed the minimum level. In a right-to-left layout the arrow therefore stays on the right.

A test should bind the header with children, closed and then open, and check that the right-hand drawable is present and differs between the two. It should then bind the same recycled view with no children, once with isExpanded true, and check that all slots are empty. The name and balance texts should be asserted in each case, so that the arrow is shown to leave them alone.

@@ -3,8 +3,11 @@
  * type's name in upper case with its balance, and each child row shows one of the remaining leave
  * types. All counts and texts come from the helper, which must be built before the adapter; the
  * group count, the divider height and fixed row heights go to the base constructor.
+ *
+ * While the group has children, an arrow after the header name shows whether it is open or closed.
  */
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +21,13 @@
         /// </summary>
         private const int HeaderHeightDp = 45;
         private const int ChildHeightDp = 40;
+
+        /// <summary>
+        /// Platform arrows for the group row, and the gap in dp between the name and the arrow.
+        /// </summary>
+        private const int CollapsedArrow = global::Android.Resource.Drawable.ArrowDownFloat;
+        private const int ExpandedArrow = global::Android.Resource.Drawable.ArrowUpFloat;
+        private const int ArrowPaddingDp = 8;
 
         public LeaveExpandableDataAdapter(Activity newContext, LeaveDataHelper helper, int dividerHeight)
             : base(newContext, helper.GetGroupCount(), dividerHeight, HeaderHeightDp, ChildHeightDp)
@@ -35,7 +45,9 @@
 
             // With no header leave type, GetGroupName gives the generic title and the balance text
             // is empty.
-            view.FindViewById<TextView>(Resource.Id.leaveName).Text = _helper.GetGroupName(groupPosition).ToUpper();
+            var nameView = view.FindViewById<TextView>(Resource.Id.leaveName);
+            nameView.Text = _helper.GetGroupName(groupPosition).ToUpper();
+            ShowExpandState(nameView, groupPosition, isExpanded);
             view.FindViewById<TextView>(Resource.Id.leaveBalanceValue).Text = _helper.GetGroupBalanceText(groupPosition);
 
             // The header row is hidden only when there are no children and no header leave type;
@@ -73,5 +85,39 @@
         }
 
         public override int GroupCount => _helper.GetGroupCount();
+
+        /// <summary>
+        /// Puts an arrow after the header name: down while the group is closed, up while it is open.
+        /// A group without children has nothing to open and gets no arrow.
+        /// </summary>
+        private void ShowExpandState(TextView nameView, int groupPosition, bool isExpanded)
+        {
+            // A recycled view may still carry the arrow of an earlier binding, so it is cleared here.
+            if (GetChildrenCount(groupPosition) == 0)
+            {
+                nameView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                return;
+            }
+
+            var arrow = isExpanded ? ExpandedArrow : CollapsedArrow;
+            nameView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+
+            var density = nameView.Resources.DisplayMetrics.Density;
+            nameView.CompoundDrawablePadding = (int)(ArrowPaddingDp * density + 0.5f);
+
+            TintRightDrawable(nameView);
+        }
+
+        /// <summary>
+        /// Gives the arrow the colour of the text, so that it is as readable as the name itself.
+        /// </summary>
+        private static void TintRightDrawable(TextView nameView)
+        {
+            // The order is left, top, right, bottom. Mutate keeps the tint off other users of the
+            // same platform drawable.
+            var arrow = nameView.GetCompoundDrawables()[2].Mutate();
+            var color = new Color(nameView.CurrentTextColor);
+            arrow.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
+        }
     }
 }
